The startup tests set up the throwaway profile by hand in each test, and they leave some startup behaviour unchecked. Nothing confirms that the database path follows the profile, or that the file is really written there. The second startup only checks that the welcome is gone. It does not check that startup runs cleanly, that the dashboard shows, or that the taxes are not seeded a second time. No test covers a profile where the welcome was already seen and no protection is set up. That case should open straight onto the dashboard without asking anyone to log in.

Both tests in this class start the same way. They create a folder with `Outils.NouveauDossier()` and point `XDG_CONFIG_HOME` at it with `Environment.SetEnvironmentVariable`. After that, one test builds the database path itself with `Path.Combine(profil, "DigiFact", "facturation_dz.db")`. The other goes through `AppPaths.CheminBaseDeDonnees`. Nothing ties the two together. If `AppPaths` stopped following the variable, or changed the folder or file name, the first test would open and check some other database. It would not say clearly what had gone wrong.

I want a small private helper that creates the profile, sets the variable and returns the folder. Every test then prepares its profile the same way, and the new test gets that setup for free. It stays a plain static method next to `Lancer`, in the style of the other helpers in the class.

In the first test, I build the expected path once, as `chemin`. I check that `AppPaths.CheminBaseDeDonnees` equals it before launching. After launching, I check that the file exists there, and then open `DatabaseService` on that same `chemin`. Take a profile folder P. Today the test only opens `P/DigiFact/facturation_dz.db` after the run and reads the taxes from it. With the change, a path mismatch fails on the equality check and names both paths. A missing file fails on `File.Exists` before any tax check runs.

The second startup currently asserts only that no "Bienvenue" text appears and that a main window was seen. That is a weak check. A startup that failed with "Erreur au démarrage" would still pass, and so would one whose seeding ran again. I add the same checks the first startup has: no error text, and `pnlDashboard` visible. I also check the taxes again through the same `db`. The rates must still be exactly 0, 9 and 19 in that order, with 19 as the single default. If seeding repeated, `ListerTaxes()` would probably return six rates, so the sequence check would fail. `Single(t => t.EstParDefaut)` would also throw on two defaults. None of the existing checks are loosened.

The new test covers a profile that has a database with `PremierLancementVu` set to "1" and no credentials defined. The protection test already sets up a database this way before defining credentials, using `new DatabaseService(AppPaths.CheminBaseDeDonnees)` and `SetConfig`. That tells me this setup is a legitimate starting state. In that case startup should show no welcome and no startup error, and it should open the main window on the dashboard. It should also not show `FormLogin`.

To check that last point, the test passes an `autre` callback to `Demarrer` that records the type name of every other window it sees. Afterwards it asserts that `nameof(FormLogin)` is not among them. I considered using a callback that calls `Assert.Fail` on any other window. That would depend on how `Outils.Repondre` passes on exceptions thrown inside the callback, which I would still have to check. It would also break if startup ever showed some harmless extra window. Recording names keeps the test aimed at the one claim it makes.

I leave the protection test's behaviour alone. Only its first two lines change to the helper, so it still gets a fresh profile at the same path through the same variable. Its checks are unchanged: a refused wrong password, one attempt, the exact error text, and a main window opened by the right password.

Two edge cases matter. The environment variable is process-wide, but xUnit runs the tests of one class one after another, so each test's profile applies only to its own run. Also, the `db` object in the first test is created before the second startup. `DatabaseService` probably opens a connection for each call, so reading the taxes after the restart should see the current file. That is probably how it works, since the first test already reads through an instance created after the program closed.

@@ -15,6 +15,14 @@
         typeof(AppPaths).Assembly.GetType("FacturationDZ.Program")!
             .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
 
+    /// <summary>Profil neuf : dossier vide désigné par XDG_CONFIG_HOME, renvoyé pour les vérifications.</summary>
+    private static string NouveauProfil()
+    {
+        string profil = Outils.NouveauDossier();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", profil);
+        return profil;
+    }
+
     /// <summary>Lance le programme ; la fenêtre principale est notée puis fermée (« Yes » à la question).</summary>
     private static (List<string> textes, FormFacture? principale) Demarrer(Action<Form>? autre = null)
     {
@@ -30,8 +38,9 @@
     [Fact]
     public void PremierDemarrage_CreeLaBase_AccueilleUneFoisEtOuvreLeTableauDeBord()
     {
-        string profil = Outils.NouveauDossier();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", profil);
+        string profil = NouveauProfil();
+        string chemin = Path.Combine(profil, "DigiFact", "facturation_dz.db");
+        Assert.Equal(chemin, AppPaths.CheminBaseDeDonnees);
 
         var (textes, principale) = Demarrer();
 
@@ -39,21 +48,26 @@
         Assert.DoesNotContain(textes, t => t.StartsWith("Erreur au démarrage"));
         Assert.NotNull(principale);
         Assert.True(Outils.Champ<Panel>(principale!, "pnlDashboard").Visible);
-        var db = new DatabaseService(Path.Combine(profil, "DigiFact", "facturation_dz.db"));
+        Assert.True(File.Exists(chemin));
+        var db = new DatabaseService(chemin);
         Assert.Equal(new[] { 0m, 9m, 19m }, db.ListerTaxes().Select(t => t.Taux));
         Assert.Equal(19m, db.ListerTaxes().Single(t => t.EstParDefaut).Taux);
 
         // Second démarrage : plus d'accueil.
         (textes, principale) = Demarrer();
         Assert.DoesNotContain(textes, t => t.StartsWith("Bienvenue"));
+        Assert.DoesNotContain(textes, t => t.StartsWith("Erreur au démarrage"));
         Assert.NotNull(principale);
+        Assert.True(Outils.Champ<Panel>(principale!, "pnlDashboard").Visible);
+        // L'amorçage ne se répète pas : toujours trois taxes, 19 % par défaut.
+        Assert.Equal(new[] { 0m, 9m, 19m }, db.ListerTaxes().Select(t => t.Taux));
+        Assert.Equal(19m, db.ListerTaxes().Single(t => t.EstParDefaut).Taux);
     }
 
     [Fact]
     public void ProtectionActive_DemandeLaConnexion_AnnulerArreteLeProgramme()
     {
-        string profil = Outils.NouveauDossier();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", profil);
+        NouveauProfil();
         var db = new DatabaseService(AppPaths.CheminBaseDeDonnees);
         db.SetConfig("PremierLancementVu", "1");
         new AuthService(db, new LicenseService(db)).DefinirIdentifiants("admin", "secret");
@@ -80,4 +94,22 @@
         Assert.Contains("Identifiant ou mot de passe incorrect.", textes);
         Assert.NotNull(principale);
     }
+
+    [Fact]
+    public void AccueilDejaVu_SansProtection_OuvreDirectementLeTableauDeBord()
+    {
+        string profil = NouveauProfil();
+        new DatabaseService(AppPaths.CheminBaseDeDonnees).SetConfig("PremierLancementVu", "1");
+
+        // Sans identifiants définis, aucune connexion ne doit être demandée.
+        var autres = new List<string>();
+        var (textes, principale) = Demarrer(f => autres.Add(f.GetType().Name));
+
+        Assert.DoesNotContain(textes, t => t.StartsWith("Bienvenue"));
+        Assert.DoesNotContain(textes, t => t.StartsWith("Erreur au démarrage"));
+        Assert.DoesNotContain(nameof(FormLogin), autres);
+        Assert.NotNull(principale);
+        Assert.True(Outils.Champ<Panel>(principale!, "pnlDashboard").Visible);
+        Assert.True(File.Exists(Path.Combine(profil, "DigiFact", "facturation_dz.db")));
+    }
 }
